In the parking sales-process list, a step with a prerequisite is opened or blocked by the status of whatever entry happens to stand just before it, not by the step it really depends on. Staff can therefore open a step too early, or be held back by an unrelated one, and a dead link never says why. A step should be blocked exactly when its own prerequisite is unfinished, and should then show the name of the step to finish first. If the prerequisite cannot be found among the contract's steps, today's rule should still apply.

The list decides whether a step may be opened in one small block near the end of the loop. It copies nPrefixProcess into a local, and if that value is above zero and the entry is not the first, it reads cProcesses[i-1].nCompleteStatus. When that status is 0, NavigateUrl is emptied and the link renders without a target address. The prerequisite ID is only ever used as a yes-or-no flag; which step it names never matters.

That shortcut is right only as long as every prerequisite sits directly before the step that needs it. The header comment says the steps arrive from ProcessDB in stored order, and nothing in this block checks that this order matches the dependencies. Steps with no operation and most payment steps are also left out of the table while they remain in the array, so the entry just before a step can be one that the user never sees.

Two small arrays show both failures. Take ID 5 with status 0, ID 6 with status 1, and ID 7 with a prefix of 5. At i = 2 the present condition reads the status of ID 6, finds 1, and leaves ID 7 open although ID 5 is unfinished. With the new lookup, prefix 5 resolves to index 0, the status there is 0, and ID 7 gets an empty NavigateUrl plus a note naming the item of ID 5.

Now swap the statuses, so that ID 5 has 1 and ID 6 has 0. Today ID 7 is blocked because of ID 6, which it does not depend on. With the lookup, index 0 is complete, so nothing holds ID 7 back and it keeps its full address and its query string. One case opens a link and the other closes one, so the new rule is neither simply stricter nor simply looser than the old one.

The core of the solution is a search for the entry whose nProcessID equals the prefix. FindProcessIndex walks the whole array instead of only the part before the current step, because a prerequisite stored later is still a prerequisite. This also changes the first entry: today it can never be blocked, since the check demands i > 0. Afterwards it is blocked if its prerequisite is present and unfinished, which is what the data says.

I do rely on nPrefixProcess holding values from the same numbering as nProcessID. The comment beside the old check describes it as the ID of a step, so that is probably true, but it deserves a look at the stored data before release. If some contracts carry a prefix that matches no entry, I do not want their steps to fall open without notice. So GetBlockingIndex falls back to the preceding entry in that case, which gives the same link as today. The difference there is only that the user now sees a name.

With a prefix of 40 and no entry numbered 40, for example, a step at i = 3 is still judged by index 2, just as it is now. At i = 0 the fallback yields -1, the range check stops it before the array is touched, and the step stays open, again as now. I consider treating an unmatched prerequisite as finished, but that would quietly unlock steps that are closed at present, and nothing in the data justifies it.

The other half of the need is the explanation. A link without an address looks like plain text and gives no hint about what to do next, and since the prerequisite may be one of the steps left out of the table, the user could not always find it by scanning the list. So a blocked row gets a short line under the link, reading 需先完成： followed by the item name of the step it waits for. The wording sits in one constant beside the table field, and it is in Chinese like the other notes in the class.

I consider a tooltip on the link instead, but that only helps someone who thinks to hover over something that no longer looks clickable. A div inside the same cell starts on its own line and keeps the table at one column, so the layout of the surrounding page is probably unaffected apart from blocked rows growing taller than the set height of 30. HtmlGenericControl comes from a namespace that standard ASP.NET already provides, and setting its InnerText makes the item name plain text, which is all that a note needs.

The decision returns an index and not just a boolean. That way the loop empties the address and picks the name for the note from the same answer, and the two cannot disagree. A value of -1 means that nothing is in the way, whether the step has no prerequisite, the prerequisite is complete, or there is no entry to judge by. The test for completion itself stays as it is: a status of 0 is unfinished, and any other value counts as done.

I deliberately look at the direct prerequisite only. If ID 8 depends on ID 7 and ID 7 is complete while ID 5 beneath it is not, ID 8 stays open. Following the chain would bring in a rule that the present code does not have, and it would need protection against prerequisites that point at each other. Direct lookup cannot loop, and in the normal case the chain closes itself, because ID 7 cannot be opened from this list until ID 5 is done.

The surface for callers does not move. The parking process page calls GetSalesProcessInfo with a contract ID and a parking ID, both parsed from text boxes, and the signature and the row per shown step remain. What the page notices is which links are live and the note under blocked ones. The header comment describes the old previous-entry rule, so it has to change with the code, and the method summary should mention the note. The search costs one pass over the array for each step with a prerequisite, which is negligible for a list short enough to be read on a page.

A test should pin down the two arrays above and check both the address and the note. Beyond those, I want a prerequisite stored after its dependent step, a first entry with an unfinished prerequisite, an unmatched prefix both at i = 0 and further down, and a step with a prefix of 0 following an unfinished entry, which must stay open and carry no note. A payment step as the prerequisite is worth a case as well: it has no row of its own, yet its name must appear under the step that waits for it.

@@ -2,8 +2,9 @@
  * Builds the list of sales-process steps for a parking contract as a one-column table of links.
  * Each link opens the step's handling page in the frame or window named IfSaleProcess. Steps come
  * from ProcessDB in stored order. Steps with no operation are left out, and so are payment steps,
- * except for operation 9. A link is made inert when its step has a prerequisite and the array
- * entry just before it is not complete.
+ * except for operation 9. A link is made inert when the step named by its prerequisite ID is not
+ * complete, and a note under the link then names the step to finish first. If no entry has the
+ * prerequisite ID, the array entry just before the step is checked in its place.
  */
 namespace CALDETEC.Web.Sales.Parking
 {
@@ -21,6 +22,9 @@
 	public abstract class ParkingFlow : System.Web.UI.UserControl
 	{
 		protected System.Web.UI.WebControls.Table tblSalesFlow;
+
+		//前置步骤未完成时的提示
+		private const string sWaitingNote = "需先完成：";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -45,11 +49,67 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the entry whose process ID is nProcessID, wherever it stands in the array.
+		/// Returns -1 when no entry has that ID.
+		/// </summary>
+		private int FindProcessIndex(ProcessEntryDetail[] cProcesses,int nProcessID)
+		{
+			for(int i = 0;i<cProcesses.GetLength(0);i++)
+			{
+				if(cProcesses[i].nProcessID == nProcessID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the unfinished step that entry nIndex has to wait for, or -1 when
+		/// nothing holds it back. Only the direct prerequisite counts, not the whole chain.
+		/// </summary>
+		private int GetBlockingIndex(ProcessEntryDetail[] cProcesses,int nIndex)
+		{
+			int nPrefixProcessID = cProcesses[nIndex].nPrefixProcess;
+			int nPrefixIndex;
+			//无前置步骤
+			if(nPrefixProcessID <= 0)
+			{
+				return -1;
+			}
+			nPrefixIndex = FindProcessIndex(cProcesses, nPrefixProcessID);
+			// The prerequisite is not among the steps of this contract: judge by the entry just
+			// before. For the first entry this gives -1, so it is not blocked.
+			if(nPrefixIndex < 0)
+			{
+				nPrefixIndex = nIndex - 1;
+			}
+			if(nPrefixIndex >= 0 && cProcesses[nPrefixIndex].nCompleteStatus == 0)
+			{
+				return nPrefixIndex;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds the line shown under an inert link, naming the step to finish first.
+		/// </summary>
+		private HtmlGenericControl CreateWaitingNote(string sItemName)
+		{
+			HtmlGenericControl objNote = new HtmlGenericControl("div");
+			objNote.InnerText = sWaitingNote + sItemName;
+			objNote.Style.Add("color", "gray");
+			return objNote;
+		}
 		
 
 		/// <summary>
 		/// Appends one row per shown step. Nothing clears tblSalesFlow first, so a second call in
 		/// the same request duplicates the rows. nHouseID is only passed on in the query string.
+		/// A step that waits for an unfinished one gets an inert link and a note with the name of
+		/// that step, even if that step has no row of its own.
 		/// </summary>
 		public void GetSalesProcessInfo(int nContractID,int nHouseID)
 		{
@@ -63,7 +123,7 @@
 			TableRow objRow;
 			TableCell objCell;
 			HyperLink objLink;
-			int nPrefixProcessID=0;
+			int nBlockIndex;
 			if(cProcesses != null)
 			{
 				nCount = cProcesses.GetLength(0);
@@ -112,25 +172,21 @@
 					objLink.Target = "IfSaleProcess";
 					objLink.Text = cProcesses[i].sItemName;
 					objLink.NavigateUrl = sURL + sParam;
-					nPrefixProcessID = cProcesses[i].nPrefixProcess;
-					// The check looks at the previous array entry, not at the step whose ID is
-					// held in nPrefixProcess, and the first entry (i = 0) is never blocked.
-					// Example: entry A with status 0 followed by entry B with a prefix of 5 leaves
-					// B with an empty NavigateUrl, so B renders without a target address.
-					if(nPrefixProcessID > 0)
+					// A blocked step keeps its row, but the empty NavigateUrl makes its link
+					// render without a target address.
+					nBlockIndex = GetBlockingIndex(cProcesses, i);
+					if(nBlockIndex >= 0)
 					{
-						if(i > 0)
-						{
-							if(cProcesses[i-1].nCompleteStatus == 0)
-							{
-								objLink.NavigateUrl = "";
-							}
-						}
+						objLink.NavigateUrl = "";
 					}
 
 					objCell = new TableCell();
 					objRow = new TableRow();
 					objCell.Controls.Add(objLink);
+					if(nBlockIndex >= 0)
+					{
+						objCell.Controls.Add(CreateWaitingNote(cProcesses[nBlockIndex].sItemName));
+					}
 					objRow.Cells.Add(objCell);
 					objRow.Height = 30;
 					tblSalesFlow.Rows.Add(objRow);
